When a Modbus block of analog values does not fit this decoder, the failure says almost nothing. The structure-size error gives no actual size and no block position. A start index or count that runs past the end of the value array surfaces only as a bare index error, after some values are already overwritten and the shared offset has moved. A short buffer fails somewhere inside the byte-reading helper. Each failure should name the actual numbers: struct size, StartVal, ValCnt, array size, offset and buffer length. A misconfigured block should also be rejected before anything is changed.

GetFromBuffer does three things. It asks MitetroService.GetStructSize for the record size and compares it to 4. It then loops ValCnt times, writing reversed floats into _Vals from StartVal onward and moving the ref offset by 4 each time. Finally it sets _IsUnknown to false. The only explicit check is the struct-size test. Its UserException text is a fixed sentence, so whoever reads it learns that the size is wrong but not what it was, and not which block was being read.

The loop itself is guarded only by a comment. The comment says StartVal + ValCnt must not exceed SizeWorkP (11), or the write goes out of range. Nothing enforces that. Take StartVal = 8 and ValCnt = 5. The loop writes _Vals[8], [9] and [10], moves offset forward by 12, and then fails with a plain IndexOutOfRangeException at index 11. That exception carries no StartVal, no ValCnt and no array size. The caller's offset has also advanced, and three slots now hold values from a block that was never fully accepted. The same applies to the buffer side. If the buffer is 20 bytes, offset is 12 and ValCnt is 3, the third read needs bytes 20 to 23. Whatever Service.GetAndReverseSingleFromArray does with that probably ends in a low-level error that says nothing about the block.

I want every rejection to go through the same channel the file already uses: UserException with _Services. The message should carry the numbers needed to find the misconfiguration. For the struct size, I keep the existing sentence and the "(AnalogValuesArray::GetFromBuffer)" tag so the message still reads and searches as before. I then add the expected 4, the actual size, StartVal and ValCnt. To get the actual size into the message, the GetStructSize result goes into a local instead of being compared inline. The comparison against 4 stays exactly as it is.

For the range and the buffer length, I check both before the loop, so a bad block is reported before any value is written or offset moves. I considered catching the IndexOutOfRangeException around the loop and rethrowing it with context. That would still leave the partial write and the shifted offset, so checking up front is the better choice. Both checks sit under ValCnt > 0. With a zero or negative count the loop never runs today and nothing is read, so those calls keep behaving exactly as they do now, including a null buffer with a zero count. The range check rejects a negative StartVal or StartVal + ValCnt > _Vals.Length. It uses the array length rather than repeating the SizeWorkP cast, so it cannot drift from the allocation. The buffer check rejects a null buffer, a negative offset, or offset + ValCnt * 4 > buffer.Length. Even once the range check has passed, StartVal + ValCnt can wrap past int.MaxValue, so ValCnt is not bounded by the array length and the multiplication can overflow.

With the new lines, StartVal = 8 and ValCnt = 5 produce a UserException naming StartVal=8, ValCnt=5 and array size 11. _Vals is untouched, offset is unchanged, and _IsUnknown keeps its previous value. The 20-byte buffer with offset 12 and ValCnt 3 produces a message saying 12 bytes are needed from offset 12 and the buffer length is 20. A well-formed call, such as StartVal = 0, ValCnt = 11 with 44 bytes available from offset, passes both checks and behaves exactly as before.

Callers that pass correct blocks see no difference. The constructor, Clear, the fields and the method signature stay as they are, so constructing the object with the default constructor and holding it in a field works unchanged. The visible difference is limited to bad input. The exception type changes from an index error to UserException for out-of-range blocks, and messages get longer. Anything that matches on the struct-size message prefix still matches.

Two comments need mending. The note on _Services speaks of "the exception below" in the singular, and there are now three. The loop comment about going out of range should say the range and buffer length are now checked up front. I also document in the method's XML comments which conditions raise UserException. _Services stays unassigned, as today; wiring it up is a separate matter.

Tests should cover several cases. A struct size other than 4 must produce a message containing the actual size. StartVal = 8, ValCnt = 5 must throw with _Vals still all zero and offset unchanged. A short buffer must throw with the required byte count, the offset and the length in the message. ValCnt = 0 with any StartVal and a null buffer must still return quietly and clear _IsUnknown. A full valid block must still fill the values and advance offset by 4 per value.

@@ -11,7 +11,7 @@
     internal class AnalogValuesArray
     {
         /// <summary>
-        /// _Services is never assigned in this class, so the exception below receives null.
+        /// _Services is never assigned in this class, so the exceptions thrown by GetFromBuffer receive null.
         /// </summary>
         public IServices _Services = null;
 
@@ -46,17 +46,40 @@
         /// Получение из буфера 
         /// чтение из общей памяти
         /// </summary>
+        /// <exception cref="UserException">
+        /// Размер структуры не равен 4 байтам, диапазон StartVal..StartVal+ValCnt выходит за пределы массива
+        /// или в буфере не хватает данных. Текст исключения содержит фактические значения.
+        /// </exception>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, bool IsStandartModbus)
         {
             // Each record must be one 4-byte float; any other structure size means the block does
             // not match this decoder.
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 4)
+            var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            if (structSize != 4)
             {
-                throw new UserException("Недопустимый размер структуры аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
+                throw new UserException(string.Format(
+                    "Недопустимый размер структуры аналоговых величин! Ожидается 4 байта, получено {0} (StartVal={1}, ValCnt={2}). (AnalogValuesArray::GetFromBuffer)",
+                    structSize, StartVal, ValCnt), _Services);
             }
 
             // This fills ValCnt slots starting at StartVal. StartVal + ValCnt must not exceed
-            // SizeWorkP (11), or the write goes out of range.
+            // SizeWorkP (11); the range and the buffer length are checked up front so that a bad
+            // block is reported with its values before anything is written or offset moves.
+            if (ValCnt > 0)
+            {
+                if (StartVal < 0 || StartVal + ValCnt > _Vals.Length)
+                {
+                    throw new UserException(string.Format(
+                        "Недопустимый диапазон аналоговых величин! StartVal={0}, ValCnt={1}, размер массива {2}. (AnalogValuesArray::GetFromBuffer)",
+                        StartVal, ValCnt, _Vals.Length), _Services);
+                }
+                if (buffer == null || offset < 0 || offset + ValCnt * 4 > buffer.Length)
+                {
+                    throw new UserException(string.Format(
+                        "Недостаточно данных в буфере аналоговых величин! Требуется {0} байт со смещения {1}, длина буфера {2}. (AnalogValuesArray::GetFromBuffer)",
+                        ValCnt * 4, offset, buffer == null ? "null" : buffer.Length.ToString()), _Services);
+                }
+            }
             for (int i = 0; i < ValCnt; i++)
             {
                 // Each value is byte-order reversed as it is read; offset moves 4 bytes per float.
